Once the right wing decides the plane is finished, it keeps asking for destruction again. A second tank contact, or any further building, obstacle, vehicle or fire-line contact after both wings are burning, starts DamageBody's DestroyAirPlane again, because that branch never opens the hit window. The final branch also only fires when the shared hit count is exactly 2, so a count that has gone past 2 leaves a wrecked plane flying on untouched. The right wing should start the destruction once and ignore contacts after that. A count of 2 or more should end the plane.

OnTriggerEnter reacts to every trigger contact on the right wing. A "Tankaboom" contact outside stealth starts DamageBodyRef.DestroyAirPlane() straight away. Buildings always call WingImpact. Obstacles, vehicles and fire lines call WingImpact only when the plane is neither in stealth nor being fixed by a hydrant. WingImpact then uses RightHitTwice, the static DamageBody.AlreadyHit and DamageBody.HitCount to choose one of three outcomes: damage this wing, damage the left wing, or destroy the plane.

The first two outcomes are protected against rapid repeats. Both start WaitHitAgain, which sets AlreadyHit for one second, so contacts in that window are ignored. The destroy outcome has no such protection, and neither does the tank branch. Say RightHitTwice is true, AlreadyHit is false and HitCount is 2. The wing touches a building and DestroyAirPlane starts. A few frames later it touches another collider, AlreadyHit is still false, and a second DestroyAirPlane coroutine starts on the same plane. A tank whose collider the wing crosses twice has the same effect. Nothing in this class remembers that destruction has already begun.

The other gap is the exact comparison `DamageBody.HitCount == 2`. The count is a static shared with DamageBody and the left wing, and those classes probably increment it too. If it ever reaches 3, WingImpact matches neither `== 1` nor `== 2` and does nothing. The plane then ignores every later wing contact with both wings on fire. Since 2 is the threshold for destruction, any higher value should also mean destruction.

I want one place in this class where destruction is requested. I plan a small method, DestroyPlaneOnce, that checks an instance flag, sets it, and only then starts DestroyAirPlane. The tank branch and the final WingImpact branch both call it. I also considered starting WaitHitAgain in the destroy branch, as the other branches do. That only delays the repeat by one second, and it would not cover the tank branch. A flag states the actual rule: this wing destroys the plane at most once.

The flag is an instance field, not a static. The static flags here are shared state that other scripts use: DropTheBomb reads RightHitTwice, and the left wing sets it by calling RightWingHit. I do not want to add to that surface. Like RightHitTwice, the flag is reset in Start, so a reloaded scene begins clean. WingImpact also returns early once the flag is set, so a wrecked plane does not play sparks or the impact sound, or touch HitCount, on later building contacts. The Buildings path always runs, even in stealth, so this early return is what silences it.

The change covers only destruction started from the right wing. If DamageLeftWing or DamageBody starts DestroyAirPlane on its own, this wing does not know about it and could still request destruction once more. Sharing that state would need changes in those classes, and this change stays within the right wing. DestroyAirPlane itself is called exactly as before, with the same coroutine and reference.

Here are the cases under the new code. With HitCount at 2 and RightHitTwice true, the first building contact starts DestroyAirPlane once and later contacts return at the top of WingImpact. With HitCount at 3 in the same state, the old code does nothing and the new code destroys the plane. With a non-stealth tank crossed twice, the old code starts two coroutines and the new code starts one. The first and second wing hits behave exactly as before, because the flag is false until destruction is requested. I update the comment on the destroy branch to say "2 or more".

A play-mode test should set HitCount to 2, set RightHitTwice true and clear AlreadyHit, then send two "Buildings" contacts. It should check that DestroyAirPlane runs once. A second test should do the same with HitCount at 3 and check that DestroyAirPlane runs at all. A third should send two "Tankaboom" contacts outside stealth and expect one destruction. Finally, after the flag is set, a contact should leave HitCount unchanged and should not play RightSparks.

@@ -18,6 +18,9 @@
 	DamageLeftWing           DamageLeftWingRef;
 	ParticleSystem           RightSparks;
 	ParticleSystem           RightWingOnFire;
+	// Set once this wing has asked DamageBody to destroy the plane, so that later tank or
+	// wing contacts do not start DestroyAirPlane a second time.
+	bool                     PlaneDestroying;
 	
 	
 	public virtual void Awake()
@@ -35,6 +38,7 @@
 	public virtual void Start()
 	{  
 		RightHitTwice = false;
+		PlaneDestroying = false;
 	}
 	
 	public virtual void OnTriggerEnter (Collider other)
@@ -43,7 +47,7 @@
 		if (other.gameObject.tag == "Buildings") {WingImpact();} 
 
 		if (other.gameObject.tag == "Tankaboom" && PlaneController.IsStealth == false) { 
-			StartCoroutine(DamageBodyRef.DestroyAirPlane()); 
+			DestroyPlaneOnce(); 
 		} 
 
 		// Obstacles, vehicles and fire lines harm this wing only when the plane is neither in
@@ -58,6 +62,8 @@
 	
 	public virtual void WingImpact()
 	{ 
+		// Once this wing has started the destruction, later contacts neither spark nor count.
+		if (PlaneDestroying) return;
 		
 
 		if (RightHitTwice == false && DamageBody.AlreadyHit == false) 
@@ -69,18 +75,30 @@
 		else if (RightHitTwice && DamageBody.AlreadyHit == false)
 		{ 
 			// If the right wing went first, HitCount goes from 1 to 2 when this hits the left
-			// wing, and the next contact calls DestroyAirPlane.
+			// wing, and the next contact calls DestroyAirPlane. A count above 2 also destroys
+			// the plane, so it never keeps flying with both wings gone.
 			if (DamageBody.HitCount == 1) 
 			{ 
 				StartCoroutine (DamageLeftWingRef.LeftWingHit());
 				StartCoroutine(WaitHitAgain());
 			}
 			
-			else if (DamageBody.HitCount == 2) 
-			{StartCoroutine(DamageBodyRef.DestroyAirPlane()); }
+			else if (DamageBody.HitCount >= 2) 
+			{DestroyPlaneOnce(); }
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Starts DestroyAirPlane from this wing the first time only. Further tank hits or wing
+	/// contacts while the plane is already going down start nothing.
+	/// </summary>
+	public virtual void DestroyPlaneOnce()
+	{
+		if (PlaneDestroying) return;
+		PlaneDestroying = true;
+		StartCoroutine(DamageBodyRef.DestroyAirPlane());
 	}
 	
 	public virtual IEnumerator RightWingHit()
